Players can only open the general leaderboard screen, even right after a score goes to one particular ranking. Let callers open a single leaderboard by its ID, and optionally have score reporting open that ranking once the score is accepted. Existing calls must behave as today.

ShowLeaderBoard takes no argument and, when IsGoogle passes, calls Social.ShowLeaderboardUI, which has no idea which ranking the player cares about. ReportScore does know: it receives rankID, sends the score there, and then drops the result in an empty callback. So a screen that has just submitted a score can neither take the player to that ranking nor learn when it would make sense to do so.

I want ShowLeaderBoard to accept an optional rankID. With none, it keeps calling Social.ShowLeaderboardUI; with one, it calls the ShowLeaderboardUI on PlayGamesPlatform.Instance that takes a leaderboard ID, because the Social call used here carries no ID. ReportScore gains an optional showBoard flag, off by default, that opens the board from inside the callback. Having the caller invoke ReportScore and then ShowLeaderBoard itself would be simpler, but the board would open before the platform has answered and would probably still show the old score. Optional parameters keep the existing GUIGooglePlayBoard call, ShowLeaderBoard(), compiling and opening the general screen.

Take ReportScore("RANK_A", 1200). Today it submits 1200 and nothing opens, whatever the outcome; that stays so, since showBoard is false. ReportScore("RANK_A", 1200, true) submits the same score and, if success is true, opens RANK_A. If success is false nothing opens, because showing a ranking without the new score would mislead. Going through ShowLeaderBoard also means IsGoogle is checked again, so a player who signs out while the report is pending sees no board.

An empty rankID falls back to the general screen, which is a harmless default. The comment saying the outcome is ignored stops being true and has to change with the code. A test should pin down that the call without arguments still uses the general screen, that an ID reaches the plugin unchanged, and that the board opens only when both success and showBoard are true. Whether the callback always arrives on Unity's main thread still has to be checked on a device.

@@ -31,12 +31,20 @@
 	}
 
 	// 리더보드 출력
-	public static void ShowLeaderBoard()
+	public static void ShowLeaderBoard( string rankID = null )
 	{
 		// When the check fails the call does nothing and no UI opens.
 		if ( IsGoogle() == true )
 		{
-			Social.ShowLeaderboardUI();
+			// Without a rankID the general leaderboard screen opens; with one, only that board.
+			if ( string.IsNullOrEmpty( rankID ) == true )
+			{
+				Social.ShowLeaderboardUI();
+			}
+			else
+			{
+				PlayGamesPlatform.Instance.ShowLeaderboardUI( rankID );
+			}
 		}
 	}
 
@@ -69,14 +77,18 @@
 	}
 
 	// 리더보드 점수 출력
-	public static void ReportScore( string rankID, int rankValue )
+	public static void ReportScore( string rankID, int rankValue, bool showBoard = false )
 	{
 		if ( IsGoogle() == true )
 		{
 			// The int score widens to the long score parameter and rankID names the leaderboard;
-			// the outcome is ignored.
+			// the outcome only decides whether showBoard opens that leaderboard afterwards.
 			Social.ReportScore( rankValue, rankID, (bool success) => 
 			{
+				if ( success == true && showBoard == true )
+				{
+					ShowLeaderBoard( rankID );
+				}
 			});
 		}
 	}
